Once a user has started dragging a figure or one of its grips, there is no way to change their mind. The shared controller ignores every key, so the release still queues the move or resize and the user must undo it afterwards. Pressing Escape during a drag should abandon it: the preview goes back to the figure's present shape, further mouse movement does not shift it, and the release queues nothing for that figure. The next press must work as usual. Escape with no drag under way, and all other keys, should behave as they do today.

The base OnKeyDown has an empty body, so a key pressed in the middle of a drag has no effect here. The drag lives in three pieces of state, CanBodyMove, SizeCatagory and IsValidMove, and nothing the keyboard does reaches them. The release then asks CanAddAction, which only wants an active grip or body drag and a valid move, and an action goes into AfterMouseUpActions. The figure itself is not touched while the mouse moves, because MoveGhost only moves m_ghostFigure. That makes abandoning a drag cheap: there is nothing to roll back on the real figure, only a preview to discard and a release to silence.

Most of the reset already exists. Initialize puts CanBodyMove and IsValidMove to false, SizeCatagory to -1, and calls SaveGhostControlFigure, which refills the ghost from the figure. I reuse it for the cancel instead of writing a second reset, so a subclass that extends Initialize keeps its own part of the work; the ellipse controller, for one, calls base.Initialize().

Calling Initialize alone is not enough, because the mouse button is still down after Escape. Moves and a release keep arriving for a press that the user has given up. A move handler may well pick up a grip under the cursor and set SizeCatagory again, and a release handler may queue an action without asking CanAddAction. The text controller calls AddMoveAction directly, and I have not checked what guards that call. So I need something that remembers the cancellation until the next press. That is IsControlCancelled, set by CancelControl and cleared by Initialize.

The order inside CancelControl matters. Initialize clears the flag, so the flag has to be raised after that call; the other way round, the cancellation would be forgotten at once. Clearing it in Initialize gives it the right lifetime, provided every press handler goes through Initialize, as the base class design probably expects. A controller that skipped it would stay cancelled, so that is worth checking across the subclasses.

Take a body drag with CanBodyMove true, SizeCatagory -1 and IsValidMove true, and a total movement of (30, 12). Today Escape runs the empty body, the release finds CanAddAction true, and a MoveAction with that vector is queued. With the change, Escape leaves CanBodyMove and IsValidMove false and IsControlCancelled true. CanAddAction is then false, and a direct call to AddMoveAction returns before it builds the action. Now suppose a later move in the same press sets SizeCatagory to 2 and IsValidMove to true. The present condition would accept that release; the new one still refuses it, because the cancellation holds.

I put the check in AddMoveAction and AddSizeAction as well as in CanAddAction. CanAddAction should tell the truth to any subclass that reads it, and the two Add methods have to be safe when called on their own. MoveGhost gets the same check, so a late tick cannot push the reloaded preview away from the figure. The alternative was to leave all of this to each subclass, but that means the same test in every mouse handler, and the one that forgets it queues an unwanted action.

One trap is the parameterless constructor. It sets nothing, so SizeCatagory is 0 there, which counts as a held grip, while m_ghostFigure is null. The null controller derives from this class and probably uses that constructor. Without care, Escape would take it for a running drag and fail when the ghost is reloaded. CancelControl therefore returns early when there is no ghost, and also when no grip or body drag is active, so Escape outside a drag changes nothing here.

The preview is already on screen when Escape arrives, so resetting the state is not enough for the user to see it go. When the view is a WinForms Control I call Invalidate on it; any other kind of view shows the reset at its next redraw. I do not mark the key event as handled, because the host may have its own use for Escape and should go on receiving it as before. Whether that use fits well with cancelling a drag still has to be checked.

OnKeyDown stays virtual, with the same signature. The arc controller overrides it, so Escape works there only if that override calls the base method or CancelControl; I keep CancelControl protected so that it can do either. That override needs a look before I call the behaviour uniform.

A test should start a body drag, press Escape, send another move and a release, and find AfterMouseUpActions empty and the ghost equal to the figure. The same should hold for a grip drag. It should then press and drag again and find one action queued, which pins down that the flag does not outlive the press. Two smaller cases complete it: a key other than Escape during a drag leaves the release working, and Escape on a controller without a figure does not throw.

@@ -122,13 +122,49 @@
 
         protected BaseFigureController() { }
 
+        // if isControlCancelled is true, the rest of the current drag is ignored
+        private bool m_isControlCancelled;
+        /// <summary>
+        /// Set by CancelControl and cleared by Initialize, so it lasts from the cancellation until
+        /// the next press.
+        /// </summary>
+        public bool IsControlCancelled
+        {
+            get { return m_isControlCancelled; }
+            protected set { m_isControlCancelled = value; }
+        }
+
+        /// <summary>
+        /// Abandons the running grip or body drag: the ghost returns to the figure's geometry and
+        /// the coming release queues no action. Does nothing when no drag is active.
+        /// </summary>
+        protected void CancelControl()
+        {
+            // A controller built without a figure has no ghost, yet its SizeCatagory of zero
+            // looks like a held grip.
+            if (m_ghostFigure == null || !IsControllingTriggered) return;
+
+            Initialize();
+            // Initialize clears the flag, so it is raised only afterwards.
+            this.IsControlCancelled = true;
+
+            // Repaint so that the abandoned preview leaves the screen at once.
+            var ctrl = m_view as Control;
+            if (ctrl != null)
+            {
+                ctrl.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Advances the ghost by a single tick of the offset tracked by the selection service,
         /// taking the micro-grid tick when micro-grid movement is on; the real figure moves only on
-        /// release through AddMoveAction.
+        /// release through AddMoveAction. After a cancelled drag the ghost stays where it is.
         /// </summary>
         protected void MoveGhost()
         {
+            if (IsControlCancelled) return;
+
             if (!m_selSvc.FigureMoveOffset.MicroGridMove)
             {
                 m_ghostFigure.Move(m_selSvc.FigureMoveOffset.OneTickLogicalMovement);
@@ -189,7 +225,17 @@
         public virtual void OnMouseMove(MouseEventArgs e) { }
         public virtual void OnMouseUp(MouseEventArgs e) { }
 
-        public virtual void OnKeyDown(KeyEventArgs e) { }
+        /// <summary>
+        /// Escape abandons the running drag; overrides that want this call the base method or
+        /// CancelControl.
+        /// </summary>
+        public virtual void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelControl();
+            }
+        }
 
         public virtual void Update() { }
 
@@ -203,6 +249,7 @@
         {
             this.CanBodyMove = false;
             this.IsValidMove = false;
+            this.IsControlCancelled = false;
             this.SizeCatagory = -1;
 
             SaveGhostControlFigure();
@@ -326,6 +373,9 @@
         protected void AddMoveAction()
         {
             System.Diagnostics.Debug.Assert(m_figureContainer != null);
+            // Subclasses may call this without asking CanAddAction first.
+            if (IsControlCancelled) return;
+
             MoveAction action;
             // The recorded vector is the drag's total movement, using the micro-grid total under
             // the same MicroGridMove test that MoveGhost applies per tick.
@@ -347,6 +397,8 @@
 
         protected void AddSizeAction()
         {
+            if (IsControlCancelled) return;
+
             // The action receives the result of m_ghostFigure.Copy() as its target geometry rather
             // than the ghost itself, which the next Initialize reloads from the figure.
             var action = new ChangeGeometryAction(m_figure, m_ghostFigure.Copy());
@@ -358,9 +410,10 @@
         {
             get
             {
-                // Both conditions must hold: a grip or body drag is active and IsValidMove has
-                // been set.
-                if (IsControllingTriggered == true && IsValidMove == true)
+                // All conditions must hold: a grip or body drag is active, IsValidMove has been
+                // set and the drag has not been cancelled.
+                if (IsControllingTriggered == true && IsValidMove == true
+                    && IsControlCancelled == false)
                     return true;
                 return false;
             }
